The shell holder tests check the loaded state closely but barely touch the way back to empty. Nothing shows that unloading takes the blast ring away. Nothing shows that a decoy saved with no shell comes back empty and still usable, with no stray shell and no ring. Both transitions matter to players, so the tests should cover them.

The blast ring test starts with an empty decoy and checks that no ring is drawn. It then loads one shell and checks the ring's radius, centre and colour. The test ends there. Nothing checks that the ring goes away once the shell leaves. The save test only saves a decoy holding 2 shells. It checks the def and, by unloading, the count. A decoy saved while empty never goes through Scribe in any test. The unloaded state is the common one, and a holder that reads a missing shell back as something could arm an empty dummy.

For the ring, I extend the existing test rather than write a new one. It already sets up the loaded ring, so the step back to empty belongs there. GenDraw.Rings is a static list that only the constructor clears. If I call DrawExtraSelectionOverlays again without clearing it, the ring from the loaded draw would still be in the list, and Assert.Empty would fail for the wrong reason. So the new lines call Holder.UnloadShell(), clear the rings, draw again and expect none. Today the test stops with one ring of radius 1.9f at the decoy's position. After the change it goes on and also pins down that the same decoy draws zero rings once unloaded.

For saving, I add a separate test next to LoadedShellSurvivesSaveAndLoad and follow its pattern. It writes to a temp file, destroys the original and spawns the copy at (4, 0, 1). I considered folding this into the loaded test, but that test would then need two files and two destroys, and one failure would hide the other. The new test checks that the copy's holder reports Loaded as false and that its inspect string is "No shell loaded", the same text the unload test expects. It also checks that drawing its overlays adds no ring. I call GetInspectString and DrawExtraSelectionOverlays on the spawned Thing as it is returned, with no cast. Both are probably virtual on Thing and overridden by the decoy, as the other tests' use of them suggests.

One edge is a restored holder that reads as empty but is broken inside, for example because a list or field was left unset by loading. So after the checks, the test loads one shell of the stack of 5's def and asserts that Loaded turns true. I don't assert that LoadedShellDef is null when empty, because what the property returns then is not yet pinned anywhere. Loaded and the inspect string already express "empty" through the holder's public face.

Neither addition drops or loosens an existing check. The ring test keeps all its loaded-state assertions before the new step. The Stack helper's rule that counts must be unique still holds. The new test never drops a stack of the same size as one already on the map, so Stack(5) still finds exactly one stack.

@@ -145,6 +145,13 @@
             Assert.Equal(1.9f, ring.radius);
             Assert.Equal(Decoy.Position, ring.center);
             Assert.Equal(0.2f, ring.color.g);
+
+            // Unloading takes the ring away again. The rings are cleared first so the one drawn
+            // above is not counted.
+            Holder.UnloadShell();
+            GenDraw.Rings.Clear();
+            Decoy.DrawExtraSelectionOverlays();
+            Assert.Empty(GenDraw.Rings);
         }
 
         [Fact]
@@ -162,5 +169,26 @@
             loaded.UnloadShell();
             Assert.Equal(2, Stack(2).stackCount);
         }
+
+        [Fact]
+        public void EmptyDecoySurvivesSaveAndLoadStillEmpty()
+        {
+            string file = Path.GetTempFileName();
+            Scribe.SaveThing(Decoy, file);
+            Decoy.Destroy();
+
+            // The saved copy of an empty decoy comes back empty: its inspect string says so and
+            // it draws no ring.
+            var loaded = GenSpawn.Spawn(Scribe.LoadThing(file), new IntVec3(4, 0, 1), map);
+            var holder = loaded.TryGetComp<CompShellHolder>();
+            Assert.False(holder.Loaded);
+            Assert.Equal("No shell loaded", loaded.GetInspectString());
+            loaded.DrawExtraSelectionOverlays();
+            Assert.Empty(GenDraw.Rings);
+
+            // The restored holder still takes a shell.
+            holder.LoadShell(Stack(5).def, 1);
+            Assert.True(holder.Loaded);
+        }
     }
 }
